When the convection evidence text stops printing a uniform-flow velocity line, for example after a label is reworded, the uniform-flow test fails with a bare number-format error that shows no evidence. The failure should say that the velocity line is missing and print the evidence, so the text regression is easy to find.

The uniform-flow test joins `d.Detection.Evidence` with newlines and matches `(?:Uniform flow|Flujo uniforme): .*v = ([-0-9.E]+) mm/s`. It then passes `v.Groups[1].Value` straight to `double.Parse`. If the label or the unit wording changes, the match fails and the group value is the empty string. `double.Parse("")` then throws a FormatException about an input string that is not in a correct format. That message gives neither the pattern nor the evidence. Someone reading the failure cannot tell whether the fitted velocity is wrong or the line has simply disappeared from the report.

I want the test to check the match explicitly. I will move the parsing into a small static helper in the test class that takes the evidence lines and joins them once. It asserts `v.Success` with a message that says no uniform-flow velocity was found, followed by the full evidence text, and only then parses the captured number. A helper is better than a second inline assertion because the evidence text is what the message must show, and the helper already has it joined. Any later test that wants to read the velocity from the evidence can reuse the same check. The pattern and the invariant-culture parsing stay exactly as they are, so the test accepts the same texts as before. The 0.05 mm/s expectation and its 0.002 tolerance stay as well. I will reword the comment above the call, because the pattern it described moves into the helper, and give the helper its own comment.

Take an evidence line such as "Uniform flow: ... v = 0.0501 mm/s". Today it parses to 0.0501 and passes, and with the helper it gives the same value and still passes. Now take evidence where the label reads differently. Today the test stops inside `double.Parse` with no context. With the helper, `Assert.True` fails with "No uniform-flow velocity in the evidence:" followed by the evidence lines.

The helper takes `IEnumerable<string>`. `string.Join` already accepts the evidence, so it is probably a list or array of strings and binds to that parameter without any change at the call site.

@@ -48,10 +48,8 @@
         Assert.Equal("convection_supported", d.Detection!.State);
         Assert.Equal("uniform_flow", d.PreferredModel);
         Assert.Equal(1.0, d.Models.Single(m => m.Model == "uniform_flow").D, 0.01);
-        // The pattern accepts the Spanish or English label and captures the number printed before
-        // mm/s.
-        var v = Regex.Match(string.Join("\n", d.Detection.Evidence), @"(?:Uniform flow|Flujo uniforme): .*v = ([-0-9.E]+) mm/s");
-        Assert.Equal(0.05, double.Parse(v.Groups[1].Value, CultureInfo.InvariantCulture), 0.002);
+        // The evidence text reports the fitted velocity in mm/s under either label language.
+        Assert.Equal(0.05, UniformFlowVelocity(d.Detection.Evidence), 0.002);
     }
 
     [Fact]
@@ -112,4 +110,14 @@
         Assert.Equal(grid.B.Length, grid.Real.Length);
         Assert.Contains("not a pulse program", File.ReadAllText(Path.Combine(folder, "README.txt")));
     }
+
+    // Reads the number printed before mm/s on the uniform-flow evidence line, with the Spanish or
+    // English label, and fails with the whole evidence text when no such line is printed.
+    static double UniformFlowVelocity(IEnumerable<string> evidence)
+    {
+        var text = string.Join("\n", evidence);
+        var v = Regex.Match(text, @"(?:Uniform flow|Flujo uniforme): .*v = ([-0-9.E]+) mm/s");
+        Assert.True(v.Success, $"No uniform-flow velocity in the evidence:\n{text}");
+        return double.Parse(v.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
 }
